The editor's device client gets out of step with the controller link it is meant to drive. If the editor is bound to a different connection, it keeps talking to the old one, and even the channel levels for the new screen go out on the old link. After the light-layout dialog has been closed once, a later host "show layout" command opens the panel with no client at all. A host reset command silently does nothing until the editor is bound again. Layout and reset should always act on the connection most recently bound. When nothing has ever been bound, no layout dialog should open.

Today the device client is created in EnsureDeviceLink only when deviceLink is null. BindConnection stores the new rpdata in packetSender and calls EnsureDeviceLink. If a client already exists, that call does nothing, so the client stays attached to whatever sender it was first built with. BindConnection then calls deviceLink.SetChannelLevels with the width and height of the new rpdata. Those levels therefore travel over the previous link. The doc comment on EnsureDeviceLink describes this as intended, but it does not fit the field comment, which says EnsureDeviceLink builds the client from packetSender.

The second weakness is how the client is dropped. LightForm_Closed sets deviceLink to null so that a fresh client is built later. But only BindConnection ever rebuilds it. ShowLightLayout hands deviceLink straight to the LightLayoutPanel constructor, and the file header admits this can be null. So a second ShowLayout host command after the first dialog has closed gives the panel a null client. ResetDevice returns early on null, so a Reset host command in the same window is dropped without a trace. Nothing ever reported failure, which makes this hard to notice.

Two example sequences show the difference. In the first, the editor is bound to sender A and then to sender B. Today the client still wraps A, and SetChannelLevels(B.Width, B.High, 0, 0, 0, 255) goes to A. With the fix, the second bind replaces the client with one on B, and the levels go to B. In the second, the editor is bound to A, a ShowLayout command opens the dialog, it closes, and then Reset arrives. Today ResetDevice finds null and returns. With the fix, it rebuilds a client on A and calls Reset on it.

My approach is to have the client remember which sender it was built for. I will keep that sender in a field next to deviceLink. EnsureDeviceLink then rebuilds when deviceLink is null or when that remembered sender is not the current packetSender. The comparison is by reference, because the form holds only the instance it was given. Rebinding the same instance keeps the existing client, so repeated binds on one connection create no extra clients. EnsureDeviceLink also returns without building anything when packetSender is null. It does not create a client around nothing.

One alternative the code suggests is to null deviceLink at the top of BindConnection, so that the next call always builds afresh. That would fix the rebinding case but not the dialog-closed case. It would also create a new client on every bind of the same sender. Another alternative is to stop clearing the client in LightForm_Closed. That closing behaviour looks deliberate, though, and the field comment relies on it, so I keep it. Instead, ResetDevice and ShowLightLayout call EnsureDeviceLink before they use the client. A dropped client is then rebuilt on demand from the current link.

For edge cases, ResetDevice still returns silently when no link has ever been bound, because EnsureDeviceLink leaves deviceLink null in that case. ShowLightLayout now returns before building the panel when it still has no client. This is a visible change: a ShowLayout command arriving before any BindConnection no longer opens a dialog backed by a null client. BindConnection with a null rpdata still throws at rpdata.Width just as before, only now without first constructing a client around null. Because LightForm_Closed nulls deviceLink, the null check alone forces a rebuild, so that handler does not need to change. The sensor and reset handlers of the panel reach ResetDevice while the dialog is open, and they keep using the panel's live client.

Several comments become false and must be mended. The file header says ShowLightLayout passes null through and that only the next bind rebuilds the client. The doc comment on EnsureDeviceLink says a later bind keeps the old client. The ResetDevice comment says it returns silently after the dialog has closed. I will reword all of them, and document the new field. I am not disposing the replaced client. Whether DeviceLinkClient owns anything disposable still has to be checked, and the current code never disposes it either.

A test should bind sender A and then sender B and assert that the client now wraps B. It should also check that binding A twice keeps the same client instance. It should close the layout dialog and then raise Reset, asserting that the reset reaches the device. Finally, it should raise ShowLayout with no binding and assert that no dialog is shown.

@@ -2,8 +2,9 @@
  * Binds the editor to a PacketSender controller link and creates a DeviceLinkClient on it when
  * none exists. A successful host command opens a light-layout dialog or resets the device. The
  * layout dialog's reset request, and its sensor request when confirmed with OK, both end in
- * ResetDevice. Closing that dialog drops the client, so the next bind builds a new one.
- * ShowLightLayout passes whatever deviceLink holds, including null, to the panel.
+ * ResetDevice. Closing that dialog drops the client; the next bind, reset or layout request
+ * builds a new one on the current link. Binding a different sender replaces the client, and
+ * ShowLightLayout opens nothing while no link has been bound.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,14 @@
         int screenHeight = 0;
         ToolTip toolTip = new ToolTip();
         /// <summary>
-        /// Created lazily and set back to null when the layout dialog closes; ResetDevice treats
-        /// null as nothing to reset.
+        /// Created lazily and set back to null when the layout dialog closes; EnsureDeviceLink
+        /// rebuilds it on the current packetSender when it is needed again.
         /// </summary>
         DeviceLinkClient deviceLink;
+        /// <summary>
+        /// The sender deviceLink was built on, so a bind to another sender replaces the client.
+        /// </summary>
+        PacketSender deviceLinkSender;
         bool canSave;
         int rangeStart = 0;
         int rangeOffset = 0;
@@ -96,14 +101,18 @@
         }
 
         /// <summary>
-        /// Once a client exists, a later BindConnection with another sender keeps the old client
-        /// until LightForm_Closed clears it.
+        /// Builds the client when there is none or when packetSender is no longer the sender it
+        /// was built on. Does nothing while no sender has been bound.
         /// </summary>
         void EnsureDeviceLink()
         {
-            if (deviceLink == null)
+            if (packetSender == null)
+                return;
+
+            if (deviceLink == null || deviceLinkSender != packetSender)
             {
                 deviceLink = new DeviceLinkClient(packetSender);
+                deviceLinkSender = packetSender;
             }
         }
 
@@ -139,11 +148,12 @@
         }
 
         /// <summary>
-        /// Returns silently when there is no client, for example after the layout dialog has
-        /// closed.
+        /// Rebuilds the client from the current link when the layout dialog has dropped it, and
+        /// returns silently only when no link has been bound yet.
         /// </summary>
         void ResetDevice()
         {
+            EnsureDeviceLink();
             if (deviceLink == null)
                 return;
 
@@ -171,6 +181,12 @@
 
         void ShowLightLayout()
         {
+            // The client may have been dropped by an earlier dialog or built on a sender that has
+            // since been replaced; without any bound link there is nothing for the panel to drive.
+            EnsureDeviceLink();
+            if (deviceLink == null)
+                return;
+
             // Modal forms are not disposed when they close, so Dispose is called after ShowDialog
             // returns.
             LightLayout.LightLayoutPanel feContentPanel = new LightLayout.LightLayoutPanel(deviceLink, false) { Dock = DockStyle.Fill };
